The shop page response packet is awkward to use and unsafe to reuse. Each read appends the new page's goods to whatever the list already holds, so an instance that is read twice ends up mixing two pages. Callers also have to reinterpret the raw header themselves: checking the signed preselection IDs for "no default", finding the preselected goods among the page's items, and working out how many pages the total count spans. The response should always describe exactly the page last received, and should answer those page and preselection questions directly.

The response packet's OnRead reads a header of three uints (totalCount, pageIndex, roomType), then the item Count, then the two signed selection IDs, and then loops Count times, building a StoreGoodsAttribute from sixteen fields and adding it to arrayShopGoodsInfo. The list is created by a field initializer and nothing ever empties it. The header comment at the top even says it plainly: the response list grows with each read.

That is a real hazard. The message processor holds response objects such as pkShopInfoResponse and pkShopGoodsClothesInfoRespone, and both the plain shop page and the 3D clothes page come back as this same type. If either object is kept and read again for the next page, which is the natural way to use a member declared with an initializer, the second page's items land behind the first page's. Take a first page of 3 goods followed by a second page of 2 goods on the same instance: today arrayShopGoodsInfo holds 5 entries after the second read, and the first 3 belong to a page the user has already left. The header fields are overwritten, so totalCount and pageIndex say "page two" while the list still shows page one at the front.

The fix I want is for every read to start from the state a freshly constructed packet has. The header fields and the selection IDs are always overwritten by the reads, so strictly only the list needs clearing. I still prefer a single method that restores the whole constructed state, totalCount, pageIndex and roomType to zero, both selection IDs to -1 and the list emptied, and to call it at the start of OnRead. That way the rule "a read describes only the page it read" holds by construction, and a caller that wants to drop a page it no longer shows, for instance when the shop closes, can call the same method instead of poking fields one by one. I'll name it ResetPage rather than plain Reset, because NetPacket is a base class I am not editing and a generic name could clash with a member it probably already has.

The two constructors currently each set roomType to 0 by hand, which is what the field comment "both constructors zero roomType" describes. Once ResetPage exists, the constructors call it, so the constructed state and the reset state are defined in one place and cannot drift apart. Field initializers run before the constructor body, so the list exists by the time ResetPage clears it, and the selection IDs stay at -1 exactly as the initializers set them. The field comment has to change to say that the constructors and OnRead both reset the header, and I add a short note on arrayShopGoodsInfo saying it holds only the page last read.

I considered the lighter option of just calling arrayShopGoodsInfo.Clear() at the top of OnRead. It fixes the accumulation, but leaves the constructed state duplicated across two constructors and gives callers no way to drop a page. The reset method costs a handful of lines and removes both problems, so I take it.

Clearing is a behaviour change a caller could notice: someone who reads several pages into one instance to build a combined list would lose that. Nothing in how the requests are built suggests such a use; the request carries one uPageIndex and one uGoodsCountPerPage, which points to one page shown at a time. The comment inside the loop that says a Count of zero or less "leaves arrayShopGoodsInfo unchanged" also stops being true and must say it leaves the list empty instead. The reads themselves, their order and their types do not change, so the bytes expected from the server are the same.

The second half of the work is making the response answer what callers currently compute by hand. The selection IDs carry their meaning in their sign: the inline comments say a negative value means no default selection. Callers today have to know that convention. Two read-only properties, HasSelectedGoods and HasSelectedCategory, return true when the corresponding ID is zero or more. I use >= 0 rather than > 0 because only negative values are documented as "none"; zero is a legitimate ID as far as these lines tell.

Next, a caller that wants to highlight the preselected goods has to search the list. FindGoodsIndex(int goodsID) walks arrayShopGoodsInfo and returns the position of the first entry whose nGoodsID equals the argument, or -1. I return an index rather than the StoreGoodsAttribute itself because the index is exactly what a page view needs to select a slot, and it does not depend on whether StoreGoodsAttribute is a class or a struct; a null result would only work for a class. nGoodsID is probably an int given its prefix and the signed selection ID it is matched against; if it turns out to be a uint, the comparison with an int still compiles by widening both sides, so the method is safe either way. SelectedGoodsIndex combines the two: -1 when there is no preselection, otherwise the result of FindGoodsIndex for nSelectedGoodsID, which is also -1 when the server preselected goods that are not on this page.

Finally, the page count. totalCount is commented as the total quantity, and since the request asks for uGoodsCountPerPage items per page it is probably the total number of goods across all pages. GetPageCount(uint goodsCountPerPage) returns the number of pages needed: the integer quotient, plus one when there is a remainder. With totalCount 25 and 8 per page that is 25 / 8 = 3 with remainder 1, so 4 pages; with totalCount 24 it is exactly 3. I avoid the usual (total + per - 1) / per form because totalCount is a uint read straight from the wire and the addition could wrap near its maximum; quotient plus remainder check cannot overflow. The per-page count is a parameter rather than something the response knows, because the server does not echo it back; the caller is the one that chose it in the request. A per-page count of 0 returns 0 rather than dividing by zero.

I deliberately leave the two request packets alone. Their OnWrite methods define the bytes the server parses positionally, and the comment in the first one warns against reordering; nothing about this problem touches them. I also do not add any validation on Count: a zero or negative Count already yields no iterations, and with the reset in place that now means an empty page rather than a leftover one.

Edge cases worth pinning down in tests: reading the same instance twice, first with 3 items and then with 2, must leave exactly 2 items, those of the second read. Reading a page with Count 0 after a populated page must leave the list empty. A packet whose nSelectedGoodsID is -1 must report HasSelectedGoods false and SelectedGoodsIndex -1; one whose ID is 0 must report true. When the selected ID matches the third item, SelectedGoodsIndex must be 2, and when it matches nothing it must be -1. GetPageCount must give 4 for 25 items at 8 per page, 3 for 24, 0 for a totalCount of 0, and 0 for a per-page count of 0. After ResetPage, roomType must be 0 and both IDs -1, matching a new instance.

Everything the callers do today still compiles and behaves the same for a single read: constructing either response variant, reading it, and then looking at totalCount, pageIndex, roomType, the selection IDs and the list gives the same values as now. The only observable difference is that a second read replaces the page instead of extending it, which is the point of the change. The file's header comment is updated to say the list is refilled on each read and that the response offers lookups for the preselected goods and the page count.

@@ -2,7 +2,8 @@
  * Client and server exchange shop pages. The two request packets only write, serializing their
  * public fields in a fixed order. The response packet only reads a page header, two preselection
  * IDs and a counted list of StoreGoodsAttribute records. Callers set the request fields before
- * sending, and the response list grows with each read.
+ * sending. The response list is refilled on each read, and the response offers lookups for the
+ * preselected goods and the page count.
  */
 using GarviTor.Common;
 using GarviTor.UI;
@@ -46,11 +47,15 @@
 	//向服务器请求商城数据包2
 	public class NetPacket_ShopGoodsInfoResponse : NetPacket {
 		/// <summary>
-		/// Header values filled by OnRead; both constructors zero roomType.
+		/// Header values filled by OnRead; both constructors and OnRead reset them through ResetPage.
 		/// </summary>
 		public uint totalCount;
 		public uint pageIndex;
 		public uint roomType;
+		/// <summary>
+		/// Goods of the page last read. OnRead empties it before filling it, so a reused packet
+		/// never mixes the items of two pages.
+		/// </summary>
 		public List<StoreGoodsAttribute> arrayShopGoodsInfo = new List<StoreGoodsAttribute>();
   
 		/// <summary>
@@ -59,15 +64,53 @@
 		/// </summary>
 		public int nSelectedGoodsID=-1;//用于服务器传给客户端当前应该在哪个分页选中该推荐商品
 		public int nSelectedCategoryID = -1;//用于服务器传给客户端满足服务器选中商品的分页
+		
+		/// <summary>
+		/// True when the server named a goods item to select by default.
+		/// </summary>
+		public bool HasSelectedGoods {
+			get { return nSelectedGoodsID >= 0; }
+		}
+		
+		/// <summary>
+		/// True when the server named a category page to open by default.
+		/// </summary>
+		public bool HasSelectedCategory {
+			get { return nSelectedCategoryID >= 0; }
+		}
+		
+		/// <summary>
+		/// Position of the preselected goods in arrayShopGoodsInfo, or -1 when there is no
+		/// preselection or the preselected goods are not on this page.
+		/// </summary>
+		public int SelectedGoodsIndex {
+			get { return HasSelectedGoods ? FindGoodsIndex( nSelectedGoodsID ) : -1; }
+		}
+		
 		public NetPacket_ShopGoodsInfoResponse() {
+			ResetPage();
+		}
+		
+		public NetPacket_ShopGoodsInfoResponse( ushort id ) : base( id ) {
+			ResetPage();
+		}
+		
+		/// <summary>
+		/// Returns the packet to its freshly constructed state: zero header, no goods and no
+		/// default selection. OnRead calls it first, so each read describes only its own page.
+		/// </summary>
+		public void ResetPage() {
+			totalCount = 0;
+			pageIndex = 0;
 			roomType = 0;
-		}
-		
-		public NetPacket_ShopGoodsInfoResponse( ushort id ) : base( id ) {
-			roomType = 0;
-		}
+			nSelectedGoodsID = -1;
+			nSelectedCategoryID = -1;
+			arrayShopGoodsInfo.Clear();
+		}
+		
 		override
 		public bool OnRead( SerialStream stream ) {
+			ResetPage();
 			stream.value_serial( ref totalCount, false ); //总数量
 			stream.value_serial( ref pageIndex, false );
 			stream.value_serial( ref roomType, false ); //roomtype
@@ -78,7 +121,7 @@
 			stream.value_serial( ref nSelectedGoodsID, false ); //用于默认选择某个衣服分页，如果是负数，则不做任何默认反馈
 			stream.value_serial( ref nSelectedCategoryID, false ); //用于默认进入下分页，如果是负数，则不做任何默认反馈
 			// Each item reads sixteen fields; a Count of zero or less leaves arrayShopGoodsInfo
-			// unchanged.
+			// empty.
 			for( int nIndex = 0; nIndex < Count; nIndex++ ) {
 				StoreGoodsAttribute m_ShopGoodsInfo = new StoreGoodsAttribute();
 				stream.value_serial( ref m_ShopGoodsInfo.nGoodsID, false );
@@ -102,6 +145,34 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Position of the goods with the given ID in arrayShopGoodsInfo, or -1 when this page
+		/// does not hold it.
+		/// </summary>
+		public int FindGoodsIndex( int goodsID ) {
+			for( int nIndex = 0; nIndex < arrayShopGoodsInfo.Count; nIndex++ ) {
+				if( arrayShopGoodsInfo[nIndex].nGoodsID == goodsID ) {
+					return nIndex;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Number of pages needed to show totalCount goods at the given count per page, the
+		/// same count the request asked for. A count per page of zero gives zero pages.
+		/// </summary>
+		public uint GetPageCount( uint goodsCountPerPage ) {
+			if( goodsCountPerPage == 0 ) {
+				return 0;
+			}
+			uint pageCount = totalCount / goodsCountPerPage;
+			if( totalCount % goodsCountPerPage != 0 ) {
+				pageCount++;
+			}
+			return pageCount;
+		}
+		
 		override
 		public bool OnWrite( SerialStream stream ) {
 			return true;
